Invalidating, refreshing or removing in an attention container works for one test group at a time, and so does asking for dependencies. Anyone who wants to act on a whole subgroup has to fetch the test groups, loop over them and, for dependencies, merge the lists by hand. Let callers do each of these five things for every test group of a container in one call, from an untyped container as well. Test groups that disappear during the work must not break it, and a shared dependency should come back once. Existing containers must keep compiling unchanged.

Every working member on the untyped container takes a subgroup and exactly one IStateApplierTestGroup: HandleAttentionRefresh, Invalidate, Remove, GetDependencies and GetResolvedDependencies. That is the right grain when a caller already holds a test group, but the comment above them says they exist for use without knowing the document type, and such a caller often just wants the whole subgroup dealt with. GetAttentionContainers in the attention system hands back exactly that, a list of untyped containers. From there the only route is to fetch the test groups, write a loop and call the member once per group.

The loop is short but easy to get subtly wrong. Remove may well cause a container to drop the test group it was just given, and if GetAllTestGroups hands out its own live list, a plain foreach over it throws InvalidOperationException on the next step. The dependency members have a different trap: two test groups can rest on the same record, so simply joining the lists yields repeats. I would rather settle both points once, next to the interface, than leave them to each caller.

The obvious alternative is to put the whole-subgroup operations on the interface itself. That would force every implementing class to supply five more methods, and ICatagorizedAttentionContainer derives from this interface, so its implementers would be hit too. Extension methods avoid that, because they need only members that containers already have. Hanging them on the untyped interface also makes them work on IApplicationAttentionContainer<T>, which inherits from it. They get their own names ending in All for the actions, and GetAllDependencies and GetAllResolvedDependencies for the reads, so nobody confuses them with the single-group calls.

Take a container whose test groups are A and B, and a subgroup "open". Today Invalidate("open", A, context) is a request about A only, and B needs a second call. With the new form, InvalidateAll("open", context) calls Invalidate for A and then for B. For dependencies, say A yields d1 and d2 while B yields d2 and d3. Today that is two lists with four entries between them; GetAllDependencies("open", context) gives one list of d1, d2, d3. With no test groups at all, the actions do nothing and the reads return an empty list.

Each method copies the test groups with ToList before it touches the container, so a group removed halfway cannot upset the iteration. The cost is one small list per call. The reads end in ToList as well, so the caller gets a finished List and not a query that would run against the container later. Distinct relies on the default equality of the items, so if the dependency or document types do not define their own, only the same instance counts as shared. That is probably what the containers return, but it still has to be checked.

I let exceptions through. If A fails, B is not processed, which is what a hand-written loop would do, and swallowing the failure would hide a half-finished subgroup. The class comment says so. GetAllTestGroups takes only the context and no subgroup, so a container can be asked about a subgroup in which some test group has nothing. The reads expect an empty list in that case, not null.

Besides the new class, the file needs System.Linq, and the two comments on the single-group members should point to the wider forms. A test should use a fake container that returns its live list and drops the group inside Remove, then check that RemoveAll reaches both A and B. Others should pin the call order for InvalidateAll and HandleAttentionRefreshAll, the subgroup and context being passed on as given, the single d2 in the merged result, and the empty list when there are no test groups.

@@ -3,6 +3,7 @@
 using Welvoro.Comm.Containers;
 using Welvoro.Comm.Context;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvoro.Comm.Extensions {
   /// <summary>
@@ -28,14 +29,16 @@
 
     /// <summary>
     /// These untyped members take a non-generic test group, so they can be used without knowing the
-    /// document type.
+    /// document type. Each call is for one test group. HandleAttentionRefreshAll, InvalidateAll and
+    /// RemoveAll cover every test group of the container.
     /// </summary>
     void HandleAttentionRefresh(string subgroup, IStateApplierTestGroup test, ICommContext context);
     void Invalidate(string subgroup, IStateApplierTestGroup test, ICommContext context);
     void Remove(string subgroup, IStateApplierTestGroup test, ICommContext context);
     /// <summary>
     /// Returns the raw dependency records. GetResolvedDependencies returns the documents behind
-    /// them instead.
+    /// them instead. GetAllDependencies and GetAllResolvedDependencies do the same for every test
+    /// group of the container.
     /// </summary>
     List<IDataDependencyComm> GetDependencies(string subgroup, IStateApplierTestGroup test, ICommContext context);
     List<IDocumentComm> GetResolvedDependencies(string subgroup, IStateApplierTestGroup test, ICommContext context);
@@ -60,4 +63,40 @@
     List<IDataDependencyComm> GetDependencies(string subgroup, IStateApplierTestGroup<T> test, ICommContext context);
     List<IStateApplierTestGroup<T>> GetTestGroups(ICommContext context);
   }
+
+  /// <summary>
+  /// Whole-subgroup forms of the untyped container members. Each one covers every test group that
+  /// GetAllTestGroups returns at the time of the call, in that order. The list is copied first, so
+  /// the container may drop test groups during the work. An exception from one test group is passed
+  /// on, and the later test groups are then not processed.
+  /// </summary>
+  public static class ApplicationAttentionContainerExtensions {
+    public static void HandleAttentionRefreshAll(this IApplicationAttentionContainer container, string subgroup, ICommContext context) {
+      foreach (IStateApplierTestGroup test in container.GetAllTestGroups(context).ToList())
+        container.HandleAttentionRefresh(subgroup, test, context);
+    }
+
+    public static void InvalidateAll(this IApplicationAttentionContainer container, string subgroup, ICommContext context) {
+      foreach (IStateApplierTestGroup test in container.GetAllTestGroups(context).ToList())
+        container.Invalidate(subgroup, test, context);
+    }
+
+    public static void RemoveAll(this IApplicationAttentionContainer container, string subgroup, ICommContext context) {
+      foreach (IStateApplierTestGroup test in container.GetAllTestGroups(context).ToList())
+        container.Remove(subgroup, test, context);
+    }
+
+    /// <summary>
+    /// A dependency that several test groups share is returned once.
+    /// </summary>
+    public static List<IDataDependencyComm> GetAllDependencies(this IApplicationAttentionContainer container, string subgroup, ICommContext context) {
+      return container.GetAllTestGroups(context).ToList()
+        .SelectMany(test => container.GetDependencies(subgroup, test, context)).Distinct().ToList();
+    }
+
+    public static List<IDocumentComm> GetAllResolvedDependencies(this IApplicationAttentionContainer container, string subgroup, ICommContext context) {
+      return container.GetAllTestGroups(context).ToList()
+        .SelectMany(test => container.GetResolvedDependencies(subgroup, test, context)).Distinct().ToList();
+    }
+  }
 }
